The risky-partner query for a product only finds pairs recorded from that product's own side. A product named as a risk by another one gets no warning back. Callers should be able to ask for both directions, with today's results staying the default.

GetApprosRisques builds one select whose filter is ApproRisque.IDAppro = @IDAppro. A pair is therefore found only when the product asked about sits in the IDAppro column. If it sits in IDApproRisque, the filter rejects the row, although a risk between two products presumably matters whichever of them was being edited when the pair was entered. Nothing in the present method lets a caller ask for the other direction.

I want the choice to be an optional bool on the existing method, false by default. Database.cs calls GetApprosRisques() with no argument, and that call still compiles and gets the same SQL text. Returning both directions unconditionally would change what that caller shows, and a separate method for the reverse alone would leave callers to merge two lists and drop the repeats. The reverse half needs its own join, on ApproRisque.IDAppro, and its own filter, on ApproRisque.IDApproRisque. Widening the filter with an OR would not do, because the join also decides which partner's row comes back.

Take two recorded pairs, written as IDAppro then IDApproRisque: 1 with 2, and 3 with 1. For @IDAppro = 1 the present filter accepts only the first pair, so product 3 is missed. With the option on, the first half still accepts 1 with 2, and the second half accepts 3 with 1 and returns product 3. If 2 with 1 is recorded as well, both halves yield product 2, and UNION reduces it to one row, which UNION ALL would not. Both halves use the same @IDAppro parameter, so a caller has nothing extra to bind.

A test should pin that the call without an argument gives the same text as passing false, with no UNION in it, and that passing true gives both filters joined by UNION. Against a database, the three pairs above should give products 2 and 3 once each. Neither form sorts its rows, so a test should not rely on order. It still has to be checked that every selected column has a type UNION can compare. Callers that want the wider result also have to pass true themselves.

@@ -28,8 +28,15 @@
         private const string _joinPhrase2Text = @"
             INNER JOIN PhraseRisqueAppro ON Appro.ID = PhraseRisqueAppro.IDAppro
             INNER JOIN ReglePhraseRisque ON PhraseRisqueAppro.IDPhrase = ReglePhraseRisque.IDPhrase2";
+        /// <summary>
+        /// Joins on the IDAppro side, so the rows returned are the products that record another
+        /// product as their risky partner.
+        /// </summary>
+        private const string _joinApproRisqueInverseText = @"
+            INNER JOIN ApproRisque ON Appro.ID = ApproRisque.IDAppro";
         private const string _byApprosText = @"(Appro.ID IN (@IDAppros))";
         private const string _byApproRisqueText = @"(ApproRisque.IDAppro = @IDAppro)";
+        private const string _byApproRisqueInverseText = @"(ApproRisque.IDApproRisque = @IDAppro)";
         private const string _byPhrase1Text = @"(ReglePhraseRisque.IDPhrase1 = @IDPhrase)";
         private const string _byPhrase2Text = @"(ReglePhraseRisque.IDPhrase2 = @IDPhrase)";
         private const string _byNomText = @"(Appro.Nom = @Nom)";
@@ -68,9 +75,18 @@
         #endregion
 
         #region Select ApproRisque
-        internal static string GetApprosRisques()
+        /// <summary>
+        /// With bothSides, also returns the products that record @IDAppro as their own risky
+        /// partner; UNION keeps a product found from both sides to a single row.
+        /// </summary>
+        internal static string GetApprosRisques(bool bothSides = false)
         {
-            return string.Format("{0} {1} WHERE {2}", _selectText, _joinApproRisqueText, _byApproRisqueText);
+            string textRisque, textInverse;
+            textRisque = string.Format("{0} {1} WHERE {2}", _selectText, _joinApproRisqueText, _byApproRisqueText);
+            if (!bothSides)
+                return textRisque;
+            textInverse = string.Format("{0} {1} WHERE {2}", _selectText, _joinApproRisqueInverseText, _byApproRisqueInverseText);
+            return string.Format("{0} UNION {1}", textRisque, textInverse);
         }
         #endregion
 
